While no push handler is registered, every incoming push payload is kept in memory with no upper limit. If the shared code never registers a handler, or registers it late, the buffer can grow without bound and then be replayed in one long burst. The app should be able to cap how many pending pushes are kept. When the cap is reached, the oldest pending pushes should be discarded in favour of newer ones. The app should also be able to tell how many pushes were lost that way. Without a cap set, behaviour must stay exactly as today.

Today AddPush takes the shared lock and checks `_onPushNotification`. If a handler is set, the push goes straight to it. If not, the payload goes onto `_queuePushItems` with a plain `Enqueue`, and nothing ever bounds that queue. Only two things shrink it. RegisterHandlerAndHandleQueue replays the queue and then calls ClearQueue, and ClearQueue can also be called directly. On a platform where pushes arrive from a background listener before the shared app is running, nothing stops the queue from growing. Every queued item is later handed to the handler in a single loop while the lock is held. A large backlog means a long stall for every concurrent AddPush, and the handler gets flooded with stale notifications.

The need is a configurable ceiling on the buffer. This class owns the buffering policy, so the ceiling belongs here rather than with callers. The Android listener and the main activity both just call AddPush with a deserialised PushQueueItem. Asking each of them to count pending pushes would duplicate the policy and could not be done safely without the lock they cannot reach.

I plan a public static `MaxQueuedPushes` property backed by `_maxQueuedPushes`, with zero as the default meaning "no limit". Zero as the default matters. Callers that never touch the property get exactly today's behaviour: unlimited queueing, full replay on registration, and the same clear at the end. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before taking the lock. The getter and setter both go through `_lockQueueAndHandler`, like every other access to the shared state here. The setter also trims the queue immediately, so lowering the cap while pushes are pending takes effect at once rather than only on the next push.

When the cap is exceeded, I drop the oldest pushes, not the newest. A newer notification is more likely to be relevant when the app finally registers its handler. Rejecting the incoming push instead would keep stale items and lose current ones. A Queue also makes dropping from the front natural with Dequeue. I considered blocking or signalling the producer instead, but AddPush is called from platform push callbacks. Blocking there is worse than losing an old item, and the header comment already warns that a slow handler delays other AddPush calls.

Dropping data silently is unfriendly, so I also expose a read-only `DroppedPushCount`. It counts every push discarded because of the cap and is read under the lock. I leave it alone in ClearQueue and in RegisterHandlerAndHandleQueue. Clearing after a replay or an unregister is a deliberate discard, not an overflow, and the counter should only describe what the cap caused.

The trimming itself lives in one private helper, `TrimQueue`. It returns at once when the cap is zero. Otherwise it dequeues and counts until `_queuePushItems.Count` is no larger than `_maxQueuedPushes`. It assumes the caller already holds the lock and does not take it again. AddPush calls it right after the Enqueue, inside the existing lock block, and the setter calls it inside its lock. The handler path in AddPush returns before the enqueue, so a registered handler is never affected by the cap. During the replay loop in RegisterHandlerAndHandleQueue, any AddPush the handler makes also goes straight to the handler, so the queue still does not change during that loop. The existing comment stays true.

Edge cases. Setting the cap while a handler is registered is harmless: the queue was cleared at registration and stays empty, so the trim does nothing. Unregistering with null makes pushes queue again, and from then on they are trimmed against whatever cap is set. A cap of 1 keeps only the newest pending push. The header comment at the top of the class describes the queueing behaviour, and it would become incomplete, so I extend it with a sentence about the cap and which pushes it drops.

An example with `MaxQueuedPushes` left at 0: pushes A, B, C and D arrive with no handler. The queue holds A, B, C, D, and registering a handler delivers all four, as it does now. With `MaxQueuedPushes` set to 3, the same four pushes leave B, C, D in the queue and `DroppedPushCount` at 1, and registration delivers B, C, D. If the cap is then lowered to 1 while those three are still pending, the setter trims to D and the counter reaches 3.

Tests should pin down several things. The default of zero keeps every push. The oldest push, not the newest, is dropped at the cap, and the counter counts exactly the overflow. Lowering the cap trims immediately. A negative value throws. A registered handler still receives every push regardless of the cap. Because the state is static, tests will need to reset the cap and unregister the handler between cases.

@@ -1,6 +1,7 @@
 /*
  * Buffers incoming push payloads until a handler is registered, then hands them to it. AddPush
- * delivers at once when a handler is set and queues the payload otherwise.
+ * delivers at once when a handler is set and queues the payload otherwise. The queue is unbounded
+ * unless MaxQueuedPushes is set, in which case the oldest queued pushes are dropped to make room.
  * RegisterHandlerAndHandleQueue installs the handler, replays the queue and clears it. All shared
  * state sits behind one lock, and handlers run while it is held, so a slow handler delays every
  * other AddPush.
@@ -20,6 +21,51 @@
         static object _lockQueueAndHandler = new object();
         static Queue<object> _queuePushItems = new Queue<object>();
         static Action<object> _onPushNotification = null;
+        static int _maxQueuedPushes = 0;
+        static int _droppedPushCount = 0;
+
+        /// <summary>
+        /// Upper bound on the number of pushes kept while no handler is registered. When a new push
+        /// would exceed it, the oldest queued push is dropped. Zero, the default, means no limit.
+        /// Lowering the limit trims the queue at once.
+        /// </summary>
+        public static int MaxQueuedPushes
+        {
+            get
+            {
+                lock (_lockQueueAndHandler)
+                {
+                    return _maxQueuedPushes;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxQueuedPushes cannot be negative.");
+                }
+
+                lock (_lockQueueAndHandler)
+                {
+                    _maxQueuedPushes = value;
+                    TrimQueue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of queued pushes dropped because the queue exceeded MaxQueuedPushes.
+        /// </summary>
+        public static int DroppedPushCount
+        {
+            get
+            {
+                lock (_lockQueueAndHandler)
+                {
+                    return _droppedPushCount;
+                }
+            }
+        }
 
         public static void AddPush(object push)
         {
@@ -32,6 +78,7 @@
                 }
 
                 _queuePushItems.Enqueue(push);
+                TrimQueue();
             }
         }
 
@@ -77,5 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops the oldest queued pushes until the queue fits MaxQueuedPushes. Callers must hold
+        /// _lockQueueAndHandler.
+        /// </summary>
+        static void TrimQueue()
+        {
+            if (_maxQueuedPushes == 0)
+            {
+                return;
+            }
+
+            while (_queuePushItems.Count > _maxQueuedPushes)
+            {
+                _queuePushItems.Dequeue();
+                _droppedPushCount++;
+            }
+        }
+
     }
 }
